The free spin mapping does everything in one long method: reels, win lines, win amounts, free spin counts, milestones, re-spins, icon replacements, chests and multipliers. Several of these parts only work because an earlier part has already run. The header names just two such dependencies, so moving a block can silently give wrong chests or multipliers. Restructure the mapping so that each part stands on its own, the required order can be read in one place, and the comments name the dependencies that matter. The resulting spin model must stay exactly the same for every answer.

Map currently fills the whole Slot409MaasSpinModel in a single body. It starts with NextRoute and ViewReels, goes through win lines, win amounts, free spin counts, milestones and re-spin counters, and ends with three optional blocks for BowlReplacements, ChestRewards and Multipliers. Each statement is simple. The difficulty is that the body mixes independent assignments with assignments that later blocks silently rely on, and nothing in its structure separates the two.

The header comment says that order matters in two places: the DTO's reel count is set before the win lines are converted, and replacements are written back before chests read icon ids. Both statements are true, but the list is incomplete. The multiplier block also takes its reels from ViewReels, after the replacements have been written back. It also depends on RespinMode, because the mode decides whether ViewReels is used directly or through ExtendGameFields(2). The replacement block in turn depends on NextRoute, since it compares that value with "reSpin".

RespinMode is the easiest of these to break. If someone moved the multiplier block above the RespinMode assignment, the code would still compile. On a fresh model the mode would probably still be 0, which counts as a single grid, so an answer with mode 2 would have its multipliers read against the plain reels instead of the extended ones. No exception is guaranteed in that case, only a possibly wrong result. That is why I want the order stated where someone moving code will see it.

My plan is to turn Map into a short sequence. NextRoute and ViewReels stay assigned directly in Map, because later steps read them. After them come seven calls: MapWinLines, MapWinAmounts, MapFreeSpins, MapMilestonesAndReSpins, MapMysteryIconReplacements, MapChestRewards and MapMultipliers. Every step takes the same source and target, and the calls follow the order in which the statements run today. The summary on Map says that a step may read only what an earlier step has set.

I considered passing each step only the values it needs, for example handing the reels to the chest step as a separate argument. That would show the dependency in the signature, but every step writes at least one property of the target, so they need the target anyway. Mixing both styles would make the calls harder to compare. Passing source and target everywhere and putting a short comment on the steps with a dependency is simpler.

Another option is to move the steps into separate provider classes, as is already done for bowls, chests and multipliers. Most of these steps are only a handful of assignments, though, and new classes would need their own registration and constructor parameters. Slot409BuilderModule registers this provider by its type and Slot409MaasProviderRegistrar holds it in a field, so private methods leave both of them untouched. The public signature of Map also stays as it is.

The replacement block is the most deeply nested part: a null check, then a route check, then a loop that builds an IconIndex for each replacement. I move the loop into RestoreReplacedIcons, which needs only the target. The step then reads as two decisions, whether there are replacements and whether the next route is a re-spin, followed by one named action. The loop body keeps the same IconIndex arguments, including the final true, and the same ReplaceIcon call.

As a first example, take an answer whose next route is "reSpin", with one replacement at X 1, Y 2 whose FromIconId is 7, and with chest rewards present. Today the loop calls ReplaceIcon for that cell with icon 7, and the chest convertor then receives those reels. With the new structure, MapMysteryIconReplacements reaches RestoreReplacedIcons, which makes the same call with 7, and MapChestRewards runs next with the same ViewReels object. If the next route were "freeSpin" instead, the loop would be skipped under both versions, and the chests would see the reels without the write-back.

As a second example, take an answer with no RespinMode, a CollectedWinSum of 200, an accumulated win of 50 and some multipliers. Today RespinMode becomes 0, ReSpinsFreeSpinsWinAmount becomes 250, and the multipliers are read against ViewReels directly. In the new structure, MapWinAmounts produces the same 250, MapMilestonesAndReSpins sets the mode to 0, and MapMultipliers still runs after it and picks the same reels. With mode 2, the multiplier step uses the extended reels, also as it does today.

The optional parts must keep their present meaning. When BowlReplacements, ChestRewards or Multipliers is null, the matching property on the target is not assigned at all. I therefore leave the null checks inside the steps and add no else branch that would write a null or an empty value. Whether someone maps into an already filled model would still have to be checked, but such a caller sees the same leftover values as before.

Failure behaviour should not shift either. An answer without WinInfo, for instance, fails when WinAmount is read, after the win lines have been converted, and it will fail at the same point with the same exception type. That holds because I do not regroup any statements: milestones stay after the free spin counts and before the re-spin counters, even though a separate milestone step might look tidier. The only difference is an extra private frame in the stack trace.

The comments need care, because some of them describe position. The header sentence about two places has to give way to one that says Map lists the steps and names the reels and the re-spin mode as inputs of the multiplier step. The note that a missing mode counts as a single grid "below" still holds, since the multiplier step comes later in the class. The note about the chests read below remains correct for the same reason.

A test should pin the order rather than the method split. One case should use a "reSpin" answer with replacements, chests and multipliers together, and check that the chest and multiplier convertors receive reels in which the replaced cell holds FromIconId. A second should use the same answer with another next route and check that the cell keeps its original icon. A third should give mode 2 with multipliers and check that the extended reels are used, alongside modes 0 and 1 and a missing mode, which should all use the plain reels.

@@ -1,9 +1,10 @@
 /*
  * Fills a spin model from a free spin answer. It converts the game field to view reels, then
  * derives win lines, wins, counts, milestones and re-spin counters. Optional parts are read only
- * when present: bowl replacements, chests and multipliers. Order matters in two places. The DTO's
- * reel count is set before win lines are converted. Replacements are written back into the view
- * reels before chests read icon ids from them.
+ * when present: bowl replacements, chests and multipliers. Each part has its own step, and Map
+ * lists the steps in the order they need. The DTO's reel count is set before win lines are
+ * converted. Replacements are written back into the view reels before the chest and multiplier
+ * steps take those reels. The re-spin mode is set before the multiplier step picks its grid.
  */
 using ZALVETIA.Machines.Core.BaseGame;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -54,6 +55,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the target from the answer. The route and the reels are set first because later steps read them.
+        /// A step may read only what an earlier step has set, so the order of the calls matters.
+        /// </summary>
         public void Map(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
@@ -61,6 +66,19 @@
             // orientation.
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
 
+            MapWinLines(source, target);
+            MapWinAmounts(source, target);
+            MapFreeSpins(source, target);
+            MapMilestonesAndReSpins(source, target);
+            // May write icons back into ViewReels, so it precedes the chest and multiplier steps.
+            MapMysteryIconReplacements(source, target);
+            MapChestRewards(source, target);
+            MapMultipliers(source, target);
+        }
+
+        // Needs ViewReels for the reel count.
+        private void MapWinLines(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             if (source.Combinations != null)
             {
                 // Changes the answer's DTO so the win lines converter sees the reel count of the
@@ -69,6 +87,10 @@
             }
 
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+        }
+
+        private void MapWinAmounts(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.REGULAR);
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
@@ -76,18 +98,30 @@
             target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             // CollectedWinSum 200 with an accumulated win of 50 gives 250.
             target.ReSpinsFreeSpinsWinAmount = target.CollectedWinSum + target.FreeSpinAccumulatedWin;
+        }
+
+        private void MapFreeSpins(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             // True only when the free spins block exists and its total is above zero.
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+        }
+
+        private void MapMilestonesAndReSpins(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
             // The target acts as the counters holder, so this also sets its re-spin count and
             // total.
             _spinsCounterConvertor.Convert(source.ReSpins, target);
             // A missing mode becomes 0, which counts as a single grid below.
             target.RespinMode = source.RespinMode?.Id ?? 0;
+        }
 
+        // Needs NextRoute and ViewReels.
+        private void MapMysteryIconReplacements(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             if (source.BowlReplacements != null)
             {
                 target.MysteryIconReplacements = _slotMysteryIconProvider.Convert(source.BowlReplacements);
@@ -96,20 +130,34 @@
                 // to its FromIconId, so the chests read below see those ids.
                 if (target.NextRoute == "reSpin")
                 {
-                    foreach (var iconReplacement in target.MysteryIconReplacements.IconReplacements)
-                    {
-                        var iconIndex = new IconIndex(iconReplacement.Position.X, iconReplacement.Position.Y,
-                            iconReplacement.FromIconId, true);
-                        target.ViewReels.ReplaceIcon(iconIndex, iconReplacement.FromIconId);
-                    }
+                    RestoreReplacedIcons(target);
                 }
             }
+        }
 
+        // Puts FromIconId back into ViewReels at the position of each replacement.
+        private void RestoreReplacedIcons(Slot409MaasSpinModel target)
+        {
+            foreach (var iconReplacement in target.MysteryIconReplacements.IconReplacements)
+            {
+                var iconIndex = new IconIndex(iconReplacement.Position.X, iconReplacement.Position.Y,
+                    iconReplacement.FromIconId, true);
+                target.ViewReels.ReplaceIcon(iconIndex, iconReplacement.FromIconId);
+            }
+        }
+
+        // Needs ViewReels after the replacement step.
+        private void MapChestRewards(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             if (source.ChestRewards != null)
             {
                 target.ChestRewards = _chestConvertor.Convert(source.ChestRewards, target.ViewReels);
             }
+        }
 
+        // Needs RespinMode, and ViewReels after the replacement step.
+        private void MapMultipliers(Slot409MaasFreeSpinResponse source, Slot409MaasSpinModel target)
+        {
             if (source.Multipliers != null)
             {
                 // Modes 0 and 1 index ViewReels directly; any other mode indexes the reels given
